The growth result popup does more work than it needs to while it prepares and plays the exp bar. The percentage text is rebuilt on every bar callback, even when the whole number on screen has not moved. The daily buff lookup asks for the server time again for each week-buff entry and keeps scanning after it has its answer. The popup's own collider is also searched for each time it is needed. Please remove this repeated work so the animation creates less garbage on phones. Everything the player sees, and how taps behave, must stay the same.

The part of this popup that deserves attention is the exp bar animation. ShowGrowthAni hands the bar a time of 1.2 seconds at constant speed, and SetExpLabel receives the slider value as the bar moves, probably once per rendered frame. Whatever SetExpLabel does is therefore repeated dozens of times, just when effects, sounds and card redraws compete for the same frames.

Today SetExpLabel multiplies the slider by 100, rounds it, turns the integer into a string, joins it with a percent sign and assigns the result. None of that depends on whether the number differs from the one already shown. Each call creates two short-lived strings, and a steady trickle of small allocations is what eventually brings on a garbage collection in the middle of an animation.

Take a bar that moves from 0.40 to 0.46. At sixty callbacks per second, 1.2 seconds gives about 72 calls, yet only seven different texts can appear, 40% through 46%. To be concrete, 0.456 becomes 45.6 and shows as 46%, and a later value of 0.459 becomes 45.9 and also shows as 46%. The present code builds "46%" for both. If the popup remembers the last percentage it wrote, the second call ends after one rounding and one comparison, with no string built at all.

The comparison has to be on the rounded integer and not on the raw slider value. The raw value differs on nearly every callback, so comparing it would save almost nothing. Comparing the finished strings would be worse, because the allocation has already happened by then. The label may well ignore an assignment of equal text by itself, but that would not help with the strings built beforehand.

The starting value of the remembered percentage matters. If it were left at zero, a card with no progress in its level would produce 0 on the first callback, match, and leave whatever text the label had before. I start it at int.MinValue, which no sensible slider value rounds to, so the first callback always writes. A bar that wraps from 100 back to 0 on a level gain also works without special handling, since the two integers differ, and so does a jump to the end when the player taps to finish early.

I consider keeping a table of ready-made texts from 0% to 100% as well. It would help when a large gain sweeps the bar through several levels and the integer changes on nearly every callback. It also needs bounds handling and shared state for a saving that only appears in that case. Skipping unchanged values covers the slow, common movement with a single field, so I stop there.

The second piece of repeated work sits in SetResult, which looks for a week-buff entry that fits the card. The weekday test comes first in the condition, and it calls TimeUtil.GetServerNowDateTime for every entry in the map. The loop also has no exit, so it carries on after a match. This runs once per popup and not once per frame, but it falls in the setup directly before the card fades in, where a hitch is easy to notice.

Suppose the map holds 28 entries, one for each of seven weekdays and four attributes, and a Fire card is grown on a Wednesday. The current loop reads the server time 28 times and visits all 28 entries. Reading the weekday once before the loop brings that down to one read, and leaving at the first match means only the entries up to the Wednesday Fire one are visited. The label gets the same COMPOSITION_DAILY_BUFF_MSG_FIRE text either way.

Stopping early is safe because the text depends only on the card's attribute, never on which entry matched. A second matching entry could only assign the same message again. The order in which the map yields its values therefore does not affect the outcome. An attribute outside Earth, Fire, Air and Water must still end with an empty label, because the buff object is hidden when the text is empty. Choosing the message in a small method of its own keeps the loop about matching, and its default result is the empty string, which preserves that case.

Two small differences follow from reading the weekday up front. With an empty map the server time is now read once, where before it was not read at all, which should be harmless. And if midnight passes while the loop is running, all entries are judged against the same day instead of some against the old day and some against the new one, which is the more sensible reading anyway.

The collider is the smallest of the three. Awake, ShowGrowthAni and OnClickShortcutClose each run GetComponent for the same BoxCollider, and the one in ShowGrowthAni happens right as the bar starts. Awake already needs the component in order to disable it, so it can keep the reference for the other two. The lookup stays after the click handler is attached, in case that step has any influence on the collider. This relies on Awake having run before the shortcut is used, which Unity ensures for an object that is instantiated active; it is worth checking that the popup is never created inactive and closed in that state. The moments when the collider is switched off and on do not move.

CardResultPopup keeps calling SetResult with the same four arguments, and the check that expects "2" in m_newLv is unaffected, since none of this touches the level text. A useful test would feed 0f first and expect "0%", then 0.456f and 0.459f and expect "46%" after both, then 1f followed by 0f and expect "100%" and "0%". For the buff, I would pin a matching entry placed last in the map, two matching entries, no match, and an attribute without a message, checking both the label and whether the buff object is active.

@@ -67,6 +67,17 @@
 	/// </summary>
 	private bool m_isPlayingLevelUp;
 
+	/// <summary>
+	/// The whole percentage that the exp label shows now. It starts at a value no slider reaches,
+	/// so the first callback always writes the label, even for 0%.
+	/// </summary>
+	private int m_shownExpPercent = int.MinValue;
+
+	/// <summary>
+	/// The collider that receives the taps, looked up once in Awake.
+	/// </summary>
+	private BoxCollider m_clickCollider;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -79,7 +90,8 @@
 		BaseBehaviour.AddOnClick(base.gameObject, OnClickAnywhere);
 		// Taps do nothing until ShowGrowthAni enables this collider, so the intro effects cannot
 		// be skipped.
-		base.gameObject.GetComponent<BoxCollider>().enabled = false;
+		m_clickCollider = base.gameObject.GetComponent<BoxCollider>();
+		m_clickCollider.enabled = false;
 	}
 
 	private void Update()
@@ -121,26 +133,16 @@
 		InfoCard infoCard = BaseBehaviour.infoManager.infoCardMap[newCard.icsn];
 		if (infoCard != null)
 		{
+			// The weekday is read once, so every entry is compared with the same day.
+			int weekday = (int)TimeUtil.GetServerNowDateTime().DayOfWeek;
+			int attrtype = (int)infoCard.attrtype;
 			foreach (InfoWeekBuffDetail value in BaseBehaviour.infoManager.infoWeekBuffDetailMap.Values)
 			{
-				if (value.weekday == (int)TimeUtil.GetServerNowDateTime().DayOfWeek && value.ccode == "CARD_EXP" && value.attrtype == (int)infoCard.attrtype)
+				if (value.weekday == weekday && value.attrtype == attrtype && value.ccode == "CARD_EXP")
 				{
-					if (infoCard.attrtype == AttrType.Earth)
-					{
-						m_dailyBuffLabel.text = BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_EARTH");
-					}
-					else if (infoCard.attrtype == AttrType.Fire)
-					{
-						m_dailyBuffLabel.text = BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_FIRE");
-					}
-					else if (infoCard.attrtype == AttrType.Air)
-					{
-						m_dailyBuffLabel.text = BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_AIR");
-					}
-					else if (infoCard.attrtype == AttrType.Water)
-					{
-						m_dailyBuffLabel.text = BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_WATER");
-					}
+					// The text depends only on the attribute, so the first match is enough.
+					m_dailyBuffLabel.text = GetDailyBuffText(infoCard.attrtype);
+					break;
 				}
 			}
 		}
@@ -153,7 +155,32 @@
 	{
 		// For example, a slider value of 0.456 becomes 45.6, which rounds to 46 and shows as
 		// "46%".
-		m_expRatioLabel.text = Mathf.RoundToInt(sliderValue * 100f).ToString() + "%";
+		int percent = Mathf.RoundToInt(sliderValue * 100f);
+		// The bar calls this far more often than the whole number changes, so the text is built
+		// only when it would differ.
+		if (percent == m_shownExpPercent)
+		{
+			return;
+		}
+		m_shownExpPercent = percent;
+		m_expRatioLabel.text = percent.ToString() + "%";
+	}
+
+	private string GetDailyBuffText(AttrType attrtype)
+	{
+		switch (attrtype)
+		{
+		case AttrType.Earth:
+			return BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_EARTH");
+		case AttrType.Fire:
+			return BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_FIRE");
+		case AttrType.Air:
+			return BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_AIR");
+		case AttrType.Water:
+			return BaseBehaviour.GetScript("COMPOSITION_DAILY_BUFF_MSG_WATER");
+		default:
+			return string.Empty;
+		}
 	}
 
 	public override void ShowResult()
@@ -223,7 +250,7 @@
 	{
 		float time = 1.2f;
 		m_isPlayingResult = true;
-		base.gameObject.GetComponent<BoxCollider>().enabled = true;
+		m_clickCollider.enabled = true;
 		// The bar runs from the old card's exp to the final card at a constant speed over 1.2 s.
 		m_expSlider.PlayCardExpAni(m_realNewCardData, ExpBarCtrl.SpeedType.CONST_SPEED, time);
 		BaseBehaviour.audioManager.PlaySE(AudioManager.SE_SOUND.sfx_strengthen_2_1);
@@ -312,7 +339,7 @@
 	{
 		// The shortcut works only once the collider is on, which means after the growth animation
 		// has started.
-		if (base.gameObject.GetComponent<BoxCollider>().enabled)
+		if (m_clickCollider.enabled)
 		{
 			OnClickAnywhere(base.gameObject);
 		}
